The GSM demodulation request declares a maximum repetition delay of 36000 (in 100 ms, so one hour), but nothing enforces it. `wRepetitionDelayIn100ms` is a plain `UInt16` field, so any value up to 65535 is accepted silently and handed on for conversion into the native request. A caller who gets the unit wrong, or computes the delay badly, only finds out far away from the mistake, if at all. Setting a delay above the documented maximum should fail at once with a clear out-of-range error. Zero and every value up to the maximum must keep working as today.

`SDemodRequest` publishes `wMaxRepetitionDelayIn100ms` as a static readonly value of 36000. Its own comment calls `wRepetitionDelayIn100ms` a property and says the value is the maximum allowed for it. In fact `wRepetitionDelayIn100ms` is a public `UInt16` field. The constant is only documentation: no code in the class compares anything against it. A `UInt16` can hold up to 65535, so every value from 36001 to 65535 is stored without complaint. The constructor comment even works out that 36000 means 3600 s, which shows the limit is meant to be real.

The request objects are converted field by field into native structures. The converter copies the channel index, PDU, demodulation mode and SCH indicator across, and it probably copies the repetition delay the same way. So today an out-of-range delay either reaches the native layer unchanged or gets rejected there, with an error that no longer points at the assignment that caused it. The natural place to enforce the documented limit is the member that carries the value.

I am turning the field into a property with the same name and type, backed by a private field. The setter throws `ArgumentOutOfRangeException` when the value is above `wMaxRepetitionDelayIn100ms`, naming the member, giving the rejected value and stating the maximum. Reads and plain assignments compile unchanged. That covers the converter's `returnValue.wRepetitionDelayIn100ms = inputValue->wRepetitionDelayIn100ms`, object initialisers and the constructor's `wRepetitionDelayIn100ms = 0`. The only usages that would break are passing the member by `ref` or `out`. Probably nothing in the program does that, but it still has to be checked.

I considered clamping to the maximum instead of throwing. That would quietly turn a request for, say, 50000 into 36000, a different repetition interval from the one the caller asked for, and nobody would notice. I also considered checking in the converter. That puts the check on the far side of the managed-to-native boundary, in code that is not about the request's own rules, and the error would appear away from the assignment. Rejecting the value in the setter keeps the rule next to the constant that defines it.

The check does not depend on `eDemodulationMode`. The documentation says zero is ignored outside REPETITION, but it gives no mode in which a delay above the maximum is meaningful. A single unconditional limit is easier to reason about, and it does not depend on the order in which a caller sets the mode and the delay. Zero stays valid in every mode, so the constructor default still works.

Examples: with the present field, `wRepetitionDelayIn100ms = 40000` stores 40000 and the request goes on to conversion as if it were fine. With the property, the same assignment throws `ArgumentOutOfRangeException`, and the stored value stays what it was before, 0 on a fresh request. `wRepetitionDelayIn100ms = 36000` stores 36000 under both versions, and 0 stays 0.

One edge to keep in mind is the reverse conversion, which builds a managed request from a native one through the setter. If the native side ever reported a delay above 36000, that conversion would now throw. I expect the native layer to enforce the same limit, so this should not happen with valid data, but it is worth confirming. The comments need small updates too. The comment on the maximum should say that larger values are rejected. The member's documentation should state the exception. The constructor comment should note that zero is within range. The public names, the type and the value of the constant do not change.

A test should pin down the boundary. A new request reports 0. Setting 36000 succeeds and reads back as 36000. Setting 36001 and 65535 throws `ArgumentOutOfRangeException`, and after a throw the previous value is still in place. Zero must be accepted whatever `eDemodulationMode` is set to, so that requests in ONCE mode built from the default constructor keep behaving exactly as they do now.

@@ -76,6 +76,7 @@
         {
             /// <summary>
             /// Maximum allowed value in 100 ms for property wRepetitionDelayIn100ms.
+            /// Larger values are rejected when the property is set.
             /// </summary>
             public static readonly UInt16 wMaxRepetitionDelayIn100ms = 36000;
 
@@ -95,10 +96,34 @@
             public DemodMode.Type eDemodulationMode;
 
             /// <summary>
+            /// Backing store for wRepetitionDelayIn100ms. Always within 0 .. wMaxRepetitionDelayIn100ms.
+            /// </summary>
+            private UInt16 m_wRepetitionDelayIn100ms;
+
+            /// <summary>
             /// A value of zero shall be ignored when eDemodulationMode is different from REPETITION. 
             /// REPETITION: Delay between response and next request start in 100 ms.
-            /// </summary>
-            public UInt16 wRepetitionDelayIn100ms;
+            /// Values above wMaxRepetitionDelayIn100ms are rejected with an ArgumentOutOfRangeException
+            /// and leave the previous value unchanged.
+            /// </summary>
+            public UInt16 wRepetitionDelayIn100ms
+            {
+                get
+                {
+                    return m_wRepetitionDelayIn100ms;
+                }
+                set
+                {
+                    if (value > wMaxRepetitionDelayIn100ms)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "wRepetitionDelayIn100ms",
+                            value,
+                            "The repetition delay must not exceed " + wMaxRepetitionDelayIn100ms + " (in 100 ms).");
+                    }
+                    m_wRepetitionDelayIn100ms = value;
+                }
+            }
 
             /// <summary>
             /// This indicator identifies which parameter that needs a SCH demodulation in the quantity of the relevant measurements done before.
@@ -116,7 +141,7 @@
                 ePDU = Pdu.Type.SITYPE_1;
                 eDemodulationMode = DemodMode.Type.ONCE;
                 // The delay is only used for REPETITION. Its unit is 100 ms, so the maximum of
-                // 36000 gives 3600 s.
+                // 36000 gives 3600 s. Zero is within range, so the setter accepts it.
                 wRepetitionDelayIn100ms = 0;
                 dwSCHIndicator = 0;
             }
